The KRL refactoring context knows only one position, the cursor. A refactoring that works on a stretch of code, such as extracting selected statements, cannot learn from it what lies at the other end of the selection, or whether the whole selection sits inside one function. It would have to repeat the element and function lookups itself.

The context should accept a selection, made in either direction, and answer both questions for source files, and the element question for dat files too. Contexts created without a selection must behave as they do today.

The context is built around one line and one column. CurrentElement asks the dat file or the source file for the element at Line and Column, and CurrentFunction asks the source file for the function at Line. That suits a rename, where the cursor rests on a single word. It does not suit a refactoring that acts on a range, because the second end of the range has nowhere to live in this class.

The lookup logic makes the gap more awkward than a missing pair of numbers. The choice between DatFile and SourceFile sits inside the CurrentElement getter and is written directly against Line and Column. A caller holding a second position therefore has to copy that choice, or build a second context just to ask one question, and then still compare the two functions by hand. Deciding what a position means is the job of this class, so the second position belongs here too.

I want to model the selection as the cursor plus an anchor, not as a start and an end. The cursor keeps its present meaning in Line and Column, and the anchor is simply the opposite end. An editor user can drag upwards as easily as downwards, so with a start and an end I would have to sort the two positions before passing them to the base constructor, and CurrentElement could then stop meaning the element under the cursor. With an anchor no order is needed: neither the element lookup nor the test for a shared function cares which end comes first.

The selection comes in through an additional constructor that chains to the existing module constructor and then sets AnchorLine and AnchorColumn. The existing constructor sets both to the cursor's own line and column, so a context without a selection is just an empty selection. Its parameter list stays as it is, and so does what it does with the module and the model. The model-only constructor passes line 0 and column 0, and the anchor's integer defaults are also 0, so the two positions agree there as well.

For the elements, I move the choice between dat and source file into a private FindElement that takes a line and a column. CurrentElement calls it with Line and Column, inside the same condition that already guards the lookup, and still keeps the result. AnchorElement calls it with the anchor. Having one place for the choice matters, since two copies could drift apart and resolve the two ends of one selection in different files. AnchorElement checks for a missing module itself and returns null in that case, which matches the condition CurrentElement applies before its own lookup.

For the function, SelectedFunction starts from CurrentFunction. If that is null there is no answer to give, and null goes back to the caller. That should also cover dat files and a missing module, as long as CurrentFunction returns null for both, which I rely on and note in a comment. If both ends are on the same line, the current function is the answer without a second lookup. Otherwise I fetch the function at AnchorLine and return the current one only when the two are equal. KRL functions do not nest, so two ends in one function mean that everything between them is in it too.

Take a source file with one function on lines 10 to 20 and another on lines 22 to 40, the cursor at line 14, column 5, and a selection reaching line 30, column 1. Today the context can hold only 14 and 5: CurrentFunction gives the first function, and nothing hints that the selection runs into the second. With the anchor at 30 and 1, CurrentFunction still gives the first function, while SelectedFunction compares it with the one found at line 30 and returns null. An extraction can stop on that.

Now take an upward selection, with the cursor at line 12, column 3 and the anchor at line 18, column 9. CurrentElement is still the element at 12 and 3, AnchorElement is the element at 18 and 9, and SelectedFunction is the first function because both lines fall inside it. Swapping the two ends swaps the elements and leaves the function unchanged.

The comparison uses Equals on the functions. If the source file hands out the same function object for every line inside it, which is probably so, the default reference equality is enough. If it builds a new object on each call, the functions would need value equality of their own, so this has to be checked. The same-line shortcut at least keeps a context without a selection independent of that question.

I do not store the anchor lookups. Only the cursor results are kept now, and an anchor is likely to be asked about once or twice per refactoring, so another field would buy little. The header comment says that both results are stored, so it needs to describe the selection and say which results are kept. One edge stays with the caller: when whole lines are selected, the editor may report the end as the start of the following line, which can fall outside the function. I take positions as given, because quietly moving one would make AnchorElement disagree with the coordinates passed in.

Tests should pin down both selections above, one within a single function and one across two, each in both directions. They should also check that a context built the existing way reports an anchor equal to its cursor and a SelectedFunction equal to CurrentFunction, that a dat file resolves AnchorElement from the dat file and gives no selected function, and that a null module gives a null AnchorElement. The new members sit on KrlContext itself and IKrlContext stays as it is, so code that works through the interface keeps compiling but has to hold the class to use a selection.

@@ -1,6 +1,8 @@
 /*
  * Refactoring context for KRL code that holds the module and model and turns the cursor line and
  * column into a syntax element and a function. Both are looked up on first access and then stored.
+ * A context can also hold a selection: the cursor is one end of it and the anchor is the other.
+ * Lookups for the anchor are not stored.
  */
 using System;
 using System.IO;
@@ -22,10 +24,23 @@
             : base(provider, line, column, path, currentWord)
         {
             CurrentModule = currentModule;
+            AnchorLine = line;
+            AnchorColumn = column;
             if (currentModule != null)
             {
                 CurrentModel = currentModule.Model;
             }
+        }
+
+        /// <summary>
+        /// A context with a selection between the cursor (line, column) and the anchor. The anchor may
+        /// lie before or after the cursor.
+        /// </summary>
+        public KrlContext(IKrlModule currentModule, IServiceProvider provider, int line, int column, int anchorLine, int anchorColumn, string path, string currentWord)
+            : this(currentModule, provider, line, column, path, currentWord)
+        {
+            AnchorLine = anchorLine;
+            AnchorColumn = anchorColumn;
         }
 
         /// <summary>
@@ -53,14 +68,7 @@
                 // A null lookup result is not stored, so the lookup runs again on the next access.
                 if (currentElement == null && CurrentModule != null)
                 {
-                    if (DocumentType.IsDatFile())
-                    {
-                        currentElement = CurrentModule.DatFile.GetElementAt(Line, Column);
-                    }
-                    else
-                    {
-                        currentElement = CurrentModule.SourceFile.GetElementAt(Line, Column);
-                    }
+                    currentElement = FindElement(Line, Column);
                 }
 
                 return currentElement;
@@ -70,6 +78,15 @@
         public IKrlModel CurrentModel { get; }
 
         public IKrlModule CurrentModule { get; }
+
+        /// <summary>
+        /// The end of the selection opposite the cursor; without a selection, the cursor itself.
+        /// </summary>
+        public int AnchorLine { get; }
+
+        public int AnchorColumn { get; }
+
+        public IKrlNode AnchorElement => CurrentModule == null ? null : FindElement(AnchorLine, AnchorColumn);
 
         public IKrlFunction CurrentFunction
         {
@@ -95,5 +112,35 @@
                 return currentFunction;
             }
         }
+
+        /// <summary>
+        /// The function that contains the whole selection, or null if the cursor and the anchor are not
+        /// in the same function. Without a selection this is CurrentFunction.
+        /// </summary>
+        public IKrlFunction SelectedFunction
+        {
+            get
+            {
+                // CurrentFunction is already null for a dat path or a missing module.
+                var function = CurrentFunction;
+                if (function == null || AnchorLine == Line)
+                {
+                    return function;
+                }
+
+                // KRL functions do not nest, so it is enough to compare the two ends.
+                return function.Equals(CurrentModule.SourceFile.GetFunction(AnchorLine)) ? function : null;
+            }
+        }
+
+        private IKrlNode FindElement(int line, int column)
+        {
+            if (DocumentType.IsDatFile())
+            {
+                return CurrentModule.DatFile.GetElementAt(line, column);
+            }
+
+            return CurrentModule.SourceFile.GetElementAt(line, column);
+        }
     }
 }
